Some of the breadcrumb texts are templates with gaps to fill in, and today every caller has to do the filling by hand before logging. Nothing stops a caller from logging the raw template, supplying the wrong number of values, or getting a minus sign that depends on the device's language settings. A breadcrumb trail is only useful if its entries can be read and compared. Callers should be able to get the finished text for each of these entries directly from the breadcrumbs class, formatted the same on every device. The existing constants and their values must keep working as they are.

The class is a flat list of const strings, and some of them are composite format strings. The header comment says so outright: a value containing {0} or {1} needs string.Format with matching arguments before it is logged. That rule lives only in prose. To the compiler, ADD_LEVEL and LOADING_SAVE_DATA are the same kind of thing, a string that can go straight to whatever records breadcrumbs, although only one of them is ready to be recorded.

The plainest failure is forgetting the formatting step. A caller that passes ADD_LEVEL as it stands records add_level:{0}, which compiles, throws nothing and says nothing about which level was added. The same slip with MODAL_REMOVE records modal_remove:{0}. Breadcrumbs tend to be read after something has already gone wrong, which is a poor moment to discover that the one useful value never made it into the text.

The second failure is a mismatch in the number of arguments. string.Format ignores surplus arguments, so formatting ADD_LEVEL with 7 and 8 gives add_level:7 and silently drops the 8. Too few arguments is worse: a two-placeholder template given one value throws a FormatException, so code meant to help diagnose a fault would raise one of its own. Neither case is caught at compile time, since the template and its arguments are tied together only by convention.

The third point is culture. string.Format without a provider uses the current culture. For the plain integers these entries are likely to carry, that mostly matters for the minus sign, because some cultures use a character other than the ASCII hyphen. It is a small difference, but breadcrumbs are identifiers as much as they are text, and two devices recording the same event ought to record the same characters.

So I want one method per template, each taking exactly the values its template needs and returning the finished text. The signature then carries the rule that the comment carries now. Passing one value where two are needed, or two where one is needed, stops compiling, and a caller who picks the method cannot leave a placeholder in the result.

I considered a single general helper that takes a template and a params array. It would settle the culture question in one place, but it would keep the real weakness: any template could still be paired with any number of arguments, and fixed texts could be passed to it as well. It would be string.Format under another name. Sixteen short methods are more text, yet each one is trivial and each one makes its own entry safe.

Turning the templates into something other than const strings would also enforce correct use, but it would break every caller that formats them today, and probably some that use them where a constant is required. The constants therefore keep their names, types and values, and the methods sit beside them. Existing code that calls string.Format on a constant gets what it gets now, and can move over whenever it suits.

For names I use a Format prefix followed by the constant's name in Pascal case, so ADD_LEVEL pairs with FormatAddLevel. The prefix matters here. Without it the class would offer methods called AddLevel or ModalRemove, which read as though they perform the action when they only describe it. Each method goes right after the group of entries it serves, so anyone who finds the template also finds the way to fill it.

Parameter types need a little judgement. Levels, the percentage and the two network dialog values are int, which fits the sample values of 40 for the progress entry and 5 and 2 for the dialog. Content, screens and modals take a string, since those are probably names. The operation error source gives no hint of its type, so that method takes object and accepts an enum value, a number or a string alike. If a caller turns out to identify content by something else, it converts the value first or keeps using the constant.

Take level 7. Under the present code a caller writes string.Format(ADD_LEVEL, 7) and gets add_level:7; with the new method, FormatAddLevel(7) gives the same add_level:7. For progress, formatting LOADING_CONFIGS_PROGRESS with 40 gives loading_progress:40%, and FormatLoadingConfigsProgress(40) gives that too, with the percent sign coming from the template. A level of -1 shows the one difference: today the sign follows the current culture, while the method always yields add_level:-1.

Some inputs deserve a thought. A null content name produces dlc_load_fail: with nothing after the colon, because string.Format renders a null argument as empty text; that is how the constant behaves today, and throwing from a breadcrumb helper would be a bad trade. A name that itself contains braces is safe, since arguments are inserted as they are and not parsed as templates. The percentage is not clamped, so 140 shows as 140%, which is more useful in a diagnostic than a value quietly corrected.

The header comment has to change along with this. It currently tells readers that they need string.Format, which stops being the whole story once the methods exist. It should point to them, say that they use the invariant culture, and keep the warning that a template logged directly still carries its placeholder. The only new dependency is System.Globalization, for CultureInfo, from the standard library.

There is a modest side benefit. The header notes that const values are copied into calling assemblies, so changing one means rebuilding its users. A caller that goes through a method receives text built in this assembly instead, so it would normally pick up a changed template without being rebuilt itself. That is not the reason for the work, and the comment stays true for anyone who uses a constant directly, so I leave that sentence alone.

A test should pin the exact output of all sixteen methods, because the likeliest mistake is a copied body that still names the neighbouring constant, say the modal hide method filling the remove template. The two dialog values need distinct inputs, such as 5 and 2 giving network_error_dialog_5_2, so that a swap shows up. One more case should set the current culture to one with an unusual negative sign and check that -1 still comes out with a plain hyphen.

@@ -3,9 +3,12 @@
  * save and resource loading, background thread work, downloadable content, app lifecycle, screens
  * and modals, ad windows, restarts and network errors. Being const, each value is copied into
  * calling assemblies at compile time, so changing one means rebuilding its users. Values
- * containing {0} or {1} are composite format strings and need string.Format with matching
- * arguments before being logged.
+ * containing {0} or {1} are composite format strings: logged directly they keep the placeholder.
+ * Each has a Format method beside its group that takes the matching arguments and returns the
+ * finished text, always in the invariant culture.
  */
+using System.Globalization;
+
 namespace Zenmetor.Crittercism;
 
 public static class Breadcrumbs
@@ -31,12 +34,33 @@
 
 	public const string ADD_LEVEL = "add_level:{0}";
 
+	/// <summary>
+	/// Fills in the level entry above: FormatLoadLevel(3) gives load_level:3.
+	/// </summary>
+	public static string FormatLoadLevel(int level)
+	{
+		return string.Format(CultureInfo.InvariantCulture, LOAD_LEVEL, level);
+	}
+
+	public static string FormatAddLevel(int level)
+	{
+		return string.Format(CultureInfo.InvariantCulture, ADD_LEVEL, level);
+	}
+
 	public const string LOADING_CONFIGS = "loading_configs";
 
 	/// <summary>
 	/// The literal % follows the placeholder, so passing 40 yields loading_progress:40%.
 	/// </summary>
 	public const string LOADING_CONFIGS_PROGRESS = "loading_progress:{0}%";
+
+	/// <summary>
+	/// Takes the bare number, since the entry supplies the % itself. The number is not clamped.
+	/// </summary>
+	public static string FormatLoadingConfigsProgress(int percent)
+	{
+		return string.Format(CultureInfo.InvariantCulture, LOADING_CONFIGS_PROGRESS, percent);
+	}
 
 	public const string LOADING_SAVE_DATA = "loading_save_data";
 
@@ -86,6 +110,34 @@
 
 	public const string DLC_LOAD_FAIL = "dlc_load_fail:{0}";
 
+	/// <summary>
+	/// One method for each downloadable content entry above.
+	/// </summary>
+	public static string FormatDlcLoad(string dlc)
+	{
+		return string.Format(CultureInfo.InvariantCulture, DLC_LOAD, dlc);
+	}
+
+	public static string FormatDlcLoaded(string dlc)
+	{
+		return string.Format(CultureInfo.InvariantCulture, DLC_LOADED, dlc);
+	}
+
+	public static string FormatDlcNotInCache(string dlc)
+	{
+		return string.Format(CultureInfo.InvariantCulture, DLC_NOT_IN_CACHE, dlc);
+	}
+
+	public static string FormatDlcLoadFailDiskSpace(string dlc)
+	{
+		return string.Format(CultureInfo.InvariantCulture, DLC_LOAD_FAIL_DISK_SPACE, dlc);
+	}
+
+	public static string FormatDlcLoadFail(string dlc)
+	{
+		return string.Format(CultureInfo.InvariantCulture, DLC_LOAD_FAIL, dlc);
+	}
+
 	public const string APPLICATION_SUSPENDED = "suspend";
 
 	public const string APPLICATION_RESUMED = "resume";
@@ -103,6 +155,39 @@
 	public const string MODAL_HIDE = "modal_hide:{0}";
 
 	public const string MODAL_REMOVE = "modal_remove:{0}";
+
+	/// <summary>
+	/// One method for each screen and modal entry above.
+	/// </summary>
+	public static string FormatSwitchToScreen(string screen)
+	{
+		return string.Format(CultureInfo.InvariantCulture, SWITCH_TO_SCREEN, screen);
+	}
+
+	public static string FormatCloseScreen(string screen)
+	{
+		return string.Format(CultureInfo.InvariantCulture, CLOSE_SCREEN, screen);
+	}
+
+	public static string FormatModalAdd(string modal)
+	{
+		return string.Format(CultureInfo.InvariantCulture, MODAL_ADD, modal);
+	}
+
+	public static string FormatModalShow(string modal)
+	{
+		return string.Format(CultureInfo.InvariantCulture, MODAL_SHOW, modal);
+	}
+
+	public static string FormatModalHide(string modal)
+	{
+		return string.Format(CultureInfo.InvariantCulture, MODAL_HIDE, modal);
+	}
+
+	public static string FormatModalRemove(string modal)
+	{
+		return string.Format(CultureInfo.InvariantCulture, MODAL_REMOVE, modal);
+	}
 
 	public const string AD_WINDOW_SHOW = "ad_window";
 
@@ -145,4 +230,17 @@
 	/// entries use a colon.
 	/// </summary>
 	public const string SET_OPERATION_ERROR_SOURCE = "set_operation_error_source_{0}";
+
+	/// <summary>
+	/// Keeps the argument order: FormatNetworkErrorDialog(5, 2) gives network_error_dialog_5_2.
+	/// </summary>
+	public static string FormatNetworkErrorDialog(int first, int second)
+	{
+		return string.Format(CultureInfo.InvariantCulture, NETWORK_ERROR_DIALOG, first, second);
+	}
+
+	public static string FormatSetOperationErrorSource(object source)
+	{
+		return string.Format(CultureInfo.InvariantCulture, SET_OPERATION_ERROR_SOURCE, source);
+	}
 }
